A level only shows the score of the current run. When the win canvas appears there is no record of how well the player did on that level before, and after a restart or a return to the menu the result is gone. Players have no reason to replay a level to beat their own result.

Each level should remember its best winning score across sessions. The best score should show during play and on the win and game-over screens, and the win screen should mark a new record. Scenes that have no labels for this must keep working as they do now.

Today GM keeps `score` as a plain int. `ScoreUpdate` writes it to `ScoreText`, and `WonCanvasFun` copies that label into `WonCanvasScore` as "Score : " followed by the number. Then it hides up to three `BlackStar` objects by comparing `score` against `score1`, `score2` and `score3`. Nothing outlives the scene. `RestartButton` reloads the scene by build index, `LoadMainMenu` loads a world scene, and either way the run's score is discarded. The star thresholds are the only measure of a result, and they are fixed per level, not tied to what the player has achieved before.

The feature I want is a per-level best winning score. It persists between sessions, shows on the main canvas during play, and shows on the win and game-over canvases. The win canvas also gets a marker when the run beats the stored best. UnityEngine is already imported, so PlayerPrefs is available without anything new. It is the natural store for a small per-device integer like this.

The key has to separate levels. Every level is its own scene: the file already branches on `SceneManager.GetActiveScene().buildIndex` for the power canvas, the trial range and the menu worlds, and `RestartButton` reloads by that index. So I build the key from the build index: "BestScore" followed by the index. A small private method returns it, so loading, saving and clearing all use the same string. This adds a new key and changes no existing stored value, so saved power-up stock and anything else in PlayerPrefs is untouched.

I only record a best on a win. A lost run can still have a large score, especially since `FireBallFun` adds 50000 points, but counting a losing score as a level record would make the stars and the record disagree. The game-over canvas still shows the stored best, so a losing player can see the target, but `Reset` never writes it.

The place to record is `WonCanvasFun`, not the win branch of `CheckGameOver`. `WonCanvasFun` is what the player actually sees: it runs 12 seconds after the win and reads `score` at that moment for both the score label and the stars. Recording there keeps the saved best equal to the number printed beside it.

There is a trap. The win branch of `CheckGameOver` only tests `bricks < 1`, and `CheckGameOver` runs from `loselives` as well as from `DestroyBricks`. If a life is lost after the win, `WonCanvasFun` is probably invoked a second time. A naive save would run twice. On the second pass `score` equals the best just stored, so the new-best flag would read false and hide the marker the first pass showed. I avoid this with a private `bestScoreRecorded` flag: only the first call compares and saves. A separate `bestScoreIsNew` flag holds the outcome of that first call, so every later refresh of the marker shows the same result. Both flags start false on every scene load, which is correct because a restart is a new run.

The comparison is strict: `score > bestScore`. With nothing stored, `PlayerPrefs.GetInt` returns the default 0, so any real win sets the first record. Winning with exactly the stored score does not count as new, and the marker stays hidden. That seems right for a record. When a new best is set I call `PlayerPrefs.Save` straight away. A mobile game can be killed without a clean quit, and a lost record would be worse than one extra disk write per win.

All the new scene references are optional. There are three `Text` fields: `BestScoreText` for the main canvas, `WonBestScoreText` for the win canvas and `GameOverBestScoreText` for the game-over canvas. There is also one `GameObject`, `NewBestScoreObj`, for the marker. Existing scenes have none of these assigned, so every write is guarded with a Unity null check. A level that has not been set up behaves exactly as before, apart from a harmless PlayerPrefs read at start and a write on a winning record. I set the marker inactive in `Start`, so a prefab saved with it active does not claim a record during play.

For formatting I follow what is already there. `ScoreText` and `BricksText` on the main canvas show a bare number built as "" + value, so `BestScoreText` does the same. The win canvas prefixes its score with "Score : ", so the win and game-over labels show "Best : " followed by the number. One private method refreshes all three labels, so `Start`, `WonCanvasFun` and `Reset` cannot drift apart.

`Start` loads the best once and refreshes the labels, right after `loadingbol` is reset. I keep it before the power canvas branch. The loading canvas hides the main canvas for about the first three and a half seconds, so the value is ready well before it can be seen. `Reset` refreshes the labels before it plays the lose sound. The game-over canvas was activated two lines earlier, so the label is live when it is written.

I also add a public method that clears the stored best for the current level and refreshes the labels. A settings or debug button can use it the same way the other public button handlers here are wired. It resets only this level's key, never the whole PlayerPrefs store, because that store probably also holds the power-up stock that the PowerSaver classes keep.

I considered updating the main canvas best label live whenever `score` passes it, inside `ScoreUpdate`. I rejected that. It would show a "best" the player has not earned yet, and it would rise and fall as `FireBallFun` and `DeniyFireBallFun` add and take back 50000 points. `ScoreUpdate` stays as it is.

Two examples. A level's stored best is 4500 and the player wins with 6000. Today the win canvas shows "Score : 6000" with the stars for that score, and nothing is kept. With the change, the same stars appear, `WonBestScoreText` reads "Best : 6000", the marker is shown, and PlayerPrefs holds 6000 under that level's key. After a restart, `BestScoreText` reads 6000 during play. If that run wins with 5200, the win canvas shows "Score : 5200", "Best : 6000" and no marker, and the stored value stays 6000. If the run is lost instead, the game-over canvas shows "Best : 6000" and nothing is written.

A test should pin down several things. The first win with no stored value saves the score and shows the marker. A lower or equal winning score leaves both the stored value and the marker alone. A second `WonCanvasFun` call in the same run neither saves again nor hides the marker. A loss never writes the key. Different build indexes keep separate records. A scene with none of the new fields assigned runs without null reference errors. I will also extend the header comment so it mentions the remembered best score.

@@ -5,6 +5,8 @@
  * animation before showing the main canvas, and it applies any camera shake that has been
  * requested. Power-up buttons spend or refund stock held by TrialPowerSaver in scenes 43 to 45 and
  * by PowerSaver in all other scenes. GM also handles pause, restart and return to the menu.
+ * It remembers the best winning score of each level in PlayerPrefs and shows it on the optional
+ * best-score labels of the main, win and game-over canvases.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,16 @@
 	public GameObject Destroy1;
 	public GameObject MainCanvas, GameOverCanvas,PauseMenuCanvas,WonnCanvas,BackGWon;
 	public Text WonCanvasScore;
+	/// <summary>
+	/// Optional labels for the best winning score of this level. BestScoreText sits on the main
+	/// canvas, WonBestScoreText on the win canvas and GameOverBestScoreText on the game-over
+	/// canvas. Any of them may be left empty in a scene.
+	/// </summary>
+	public Text BestScoreText, WonBestScoreText, GameOverBestScoreText;
+	/// <summary>
+	/// Optional object shown on the win canvas when the winning score beats the stored best.
+	/// </summary>
+	public GameObject NewBestScoreObj;
 	public GameObject BlackStar1,BlackStar2,BlackStar3;
 	public GameObject HazadiousBumbardment;
 	public GameObject BallIcon1, BallIcon2, BallIcon3, BallIcon4, BallIcon5;
@@ -82,6 +94,14 @@
 	private bool loadingbol;
 	public GameObject LoadingCanvas;
 	public Text LoadingText;
+
+	/// <summary>
+	/// Best winning score stored for this level, whether this run's win has already been
+	/// recorded, and whether that win set a new best.
+	/// </summary>
+	private int bestScore;
+	private bool bestScoreRecorded;
+	private bool bestScoreIsNew;
 
 
 	/// <summary>
@@ -105,6 +125,13 @@
 			}
 
 		loadingbol = false;
+
+		// The stored best for this level is read once and shown on the main canvas label.
+		LoadBestScore ();
+		UpdateBestScoreTexts ();
+		if (NewBestScoreObj != null) {
+			NewBestScoreObj.SetActive (false);
+		}
 
 		// The power-up canvas is shown only in scenes with build index 5 or above.
 		if (SceneManager.GetActiveScene().buildIndex >= 5)
@@ -432,6 +459,14 @@
 			BlackStar3.SetActive (false);
 		}
 
+		// The winning score is recorded only once, even if WonCanvasFun runs again, and the win
+		// canvas shows the best together with the new-best marker.
+		RecordBestScore ();
+		UpdateBestScoreTexts ();
+		if (NewBestScoreObj != null) {
+			NewBestScoreObj.SetActive (bestScoreIsNew);
+		}
+
 
 
 
@@ -483,6 +518,8 @@
 		MainCanvas.SetActive (false);
 		GameOverCanvas.SetActive (true);
 		ActiveGOver.SetActive (true);
+		// A loss never changes the stored best, but the game-over canvas shows it.
+		UpdateBestScoreTexts ();
 		Instantiate (YouLoseSound, this.transform.position, Quaternion.identity);
 	}
 
@@ -597,6 +634,59 @@
 
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the best score, one per build index, so each level keeps its own record.
+	/// </summary>
+	string BestScoreKey()
+	{
+		return "BestScore" + SceneManager.GetActiveScene().buildIndex;
+	}
+	void LoadBestScore()
+	{
+		bestScore = PlayerPrefs.GetInt (BestScoreKey (), 0);
+	}
+	/// <summary>
+	/// Stores score as the new best when it is higher than the stored one. Only the first call in
+	/// a run compares and saves; bestScoreIsNew keeps its result for later calls.
+	/// </summary>
+	void RecordBestScore()
+	{
+		if (bestScoreRecorded == true) {
+			return;
+		}
+		bestScoreRecorded = true;
+
+		if (score > bestScore) {
+			bestScore = score;
+			bestScoreIsNew = true;
+			PlayerPrefs.SetInt (BestScoreKey (), bestScore);
+			PlayerPrefs.Save ();
+		}
+	}
+	void UpdateBestScoreTexts()
+	{
+		if (BestScoreText != null) {
+			BestScoreText.text = "" + bestScore;
+		}
+		if (WonBestScoreText != null) {
+			WonBestScoreText.text = "Best : " + bestScore;
+		}
+		if (GameOverBestScoreText != null) {
+			GameOverBestScoreText.text = "Best : " + bestScore;
+		}
+	}
+	/// <summary>
+	/// Clears the stored best of the current level only and refreshes the labels.
+	/// </summary>
+	public void ResetBestScore()
+	{
+		Instantiate (ClickSound, this.transform.position, Quaternion.identity);
+		PlayerPrefs.DeleteKey (BestScoreKey ());
+		PlayerPrefs.Save ();
+		bestScore = 0;
+		UpdateBestScoreTexts ();
+	}
+
 	public void PauseMenuButton()
 	{
 		Instantiate (ClickSound, this.transform.position, Quaternion.identity);
